Every player bullet stops at the first thing it hits. There is no way to set up a bullet that punches through a row of enemies, obstacles or breakable objects, which rules out piercing shots and spells. A bullet should be configurable to pass through a set number of targets, optionally losing some enemy damage on each one. Each target should be hit only once per shot, even while the bullet is still inside it, and each should get its own explosion. Ground and bounds must still stop the bullet. The current defaults must keep today's single-hit behaviour.

Today DoCollision is a chain of tag and layer checks. Every branch that counts as a real hit ends the same way. It applies that branch's effect, calls SpawnExplosion with the other collider's layer, then calls Die. Die sets m_Done, disables the collider and hides the bullet. The m_Done guard at the top of DoCollision is one thing that stops OnTriggerStay2D from hitting the same collider again on the next physics step. That works because the bullet is already dead by then. The design assumes exactly one reaction per life, and the header comment says so.

That assumption is what blocks piercing. If I just skip Die after an enemy hit, m_Done stays false. The bullet is usually still overlapping that enemy, so OnTriggerStay2D calls DoCollision again on the next step and hits the same enemy again. That repeats every step until the bullet leaves it. SpawnExplosion has the mirror problem. m_SpawnedExplosion is set on the first call and only cleared in Respawn, so a bullet that flies on could never show a second explosion.

What I want is a per-life budget of targets. m_PierceCount, a public int defaulting to 0, says how many targets the bullet may pass through. m_TargetsHit counts hits in the current life. m_HitColliders, a HashSet of Collider2D, remembers what has already been hit. DoCollision keeps the m_Done check first, since a dead bullet must still react to nothing. Right after it, DoCollision returns when the collider is already in the set. That replaces the job m_Done did implicitly for Stay callbacks on a bullet that is still alive. The HashSet needs System.Collections.Generic, so that import comes in too.

The branches stop calling SpawnExplosion and Die themselves. They call one protected helper, HitTarget. It records the collider, bumps m_TargetsHit and spawns the explosion. Then it calls Die once m_TargetsHit exceeds m_PierceCount. Otherwise it clears m_SpawnedExplosion so the next target gets its own effect. Putting the decision in one place is better than copying an if around five separate Die calls. It also means subclasses can hook the rule if they need to.

Which branches become pierceable follows from what they represent. The Enemy, Obstacles, Breaker, EnemyBullet and Boss branches all damage or break something, so they go through HitTarget. Ground and Bounds keep calling Die directly. Nobody wants a bullet to tunnel through terrain or live on outside the play area. The Bounds branch still dies without an explosion, and the Ground branch still spawns one and dies, exactly as now.

The early returns need no change. An Enemy-tagged collider without an Enemy component still returns before anything is recorded. An already destroyed Obstacle still returns without dying. A Breaker-tagged collider with no Breaker component is still ignored. None of these count against the budget or enter the set. In the Boss branch, the glow still runs whether or not a Boss is found. If one is found, HitTarget runs first, as Die does now, and the glow follows.

Damage falloff is part of the same feature. A piercing shot that hits its third enemy at full strength is usually not what a designer wants, though some shots will want exactly that. I add m_PierceDamageFalloff, a float defaulting to 1. GetHitDamage returns m_Damage times the falloff raised to m_TargetsHit, rounded to an int. The Enemy branch passes that instead of m_Damage, and it calls GetHitDamage before HitTarget increments the counter, so the first target always takes full m_Damage. The Boss branch keeps its fixed 25 and the EnemyBullet branch its fixed 100. I leave those untouched and say so in a comment, so the falloff scaling only enemy damage is not a surprise.

I compute the damage at hit time instead of snapping a "current damage" value in Respawn. Callers tweak fields between Respawn and Zoom; one sets m_ImpulseForce right after Respawn. A value captured in Respawn would silently ignore an m_Damage change made the same way. Reading m_Damage at the moment of the hit keeps any such assignment working exactly as it does now.

The per-life state has to be reset where the other per-life flags are. Respawn already clears m_SpawnedExplosion and m_Done, so it also calls a small ResetPierce that zeroes m_TargetsHit and clears the set. InitBullet calls it too, so a pooled bullet starts clean. I do not reset in Zoom. Subclasses override Zoom, and the lifecycle already treats Respawn as the start of a life.

A bullet that is only ever zoomed and never respawned starts with the counter at its field value of 0 and an empty set. With the default budget it still dies on its first hit, so nothing changes for it.

With the defaults, m_PierceCount 0 and m_PierceDamageFalloff 1, take a bullet with m_Damage 140 meeting an enemy. GetHitDamage gives 140 times 1 to the power 0, so TakeDamage(140), as today. HitTarget raises m_TargetsHit to 1, spawns the explosion, sees 1 greater than 0 and calls Die, as today. Any Stay callback afterwards returns on m_Done, as today. Unity fills missing serialized fields from the initializers, so existing prefabs and bullets built in code come out at 0 and 1 and keep this behaviour.

Now set m_PierceCount to 2 and the falloff to 0.5, and line up three enemies. Today the first enemy takes 140 and the bullet dies. With the new lines the first takes 140, m_TargetsHit becomes 1 and the bullet flies on with m_SpawnedExplosion cleared. Stay callbacks against that enemy return on the set check. The second enemy takes 140 times 0.5, which is 70, and the count becomes 2, which is not greater than 2. The third takes 140 times 0.25, which is 35. The count becomes 3, greater than 2, and the bullet dies. Each of the three gets its own explosion.

There are edge cases worth noting. A negative m_PierceCount behaves like 0, because a count of 1 is already greater. The set is keyed by collider, so an enemy built from several trigger colliders can be counted once per collider. That matches how the trigger callbacks already treat it and is easy to see in a scene. If BulletsCollector hands back no effect, SpawnExplosion still returns early as before. The flag is cleared anyway when the bullet flies on, which is harmless. The timed Die from Zoom and the Reset from Respawn are untouched, so a piercing bullet that never runs out of budget still disappears on the same timers. Subclasses that override DoCollision with their own SpawnExplosion do not pass through any of this and keep their behaviour.

Tests should pin down several things. With default settings, exactly one enemy takes m_Damage and the bullet dies. A bullet with a budget of N damages N plus one distinct targets and dies on the last. Repeated Stay callbacks against one collider damage it only once. Enemy damage follows the falloff while Boss and EnemyBullet damage stay fixed. Ground and Bounds stop the bullet no matter the budget. After Respawn the counter and the set are empty again.

@@ -2,12 +2,15 @@
  * Implements a fired bullet whose life cycle is InitBullet once, then Respawn, then Zoom to launch
  * it, ending in Die or a timed Reset that hides it again. Both 2D trigger callbacks feed
  * DoCollision, which picks a reaction by the other collider's tag or layer. On a hit it applies
- * damage, asks the shared BulletsCollector for an explosion effect, and dies. The m_Done and
- * m_SpawnedExplosion flags make each life react to at most one hit and spawn at most one
+ * damage and asks the shared BulletsCollector for an explosion effect. A bullet may pass through
+ * up to m_PierceCount targets, each collider being hit at most once per life and getting its own
+ * explosion; the next target after that, or any Ground or Bounds contact, kills it. With the
+ * default m_PierceCount of 0 every life reacts to at most one hit and spawns at most one
  * explosion.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class Bullet : MonoBehaviour     //bullet that will be fired by this player
@@ -43,9 +46,63 @@
     public GameObject m_BulletShowObject;
 
     /// <summary>
-    /// Set by the first SpawnExplosion of a life and cleared by Respawn.
+    /// Set by the first SpawnExplosion of a hit and cleared by Respawn, or by HitTarget when the
+    /// bullet flies on so the next target gets its own explosion.
     /// </summary>
     bool m_SpawnedExplosion = false;
+
+    /// <summary>
+    /// How many targets the bullet may pass through before the next one stops it; 0 keeps a
+    /// single hit per life.
+    /// </summary>
+    public int m_PierceCount = 0;
+    /// <summary>
+    /// Factor applied to m_Damage once for every target already hit in this life; 1 keeps full
+    /// damage on every target.
+    /// </summary>
+    public float m_PierceDamageFalloff = 1;
+    /// <summary>
+    /// Targets hit in this life, cleared by InitBullet and Respawn.
+    /// </summary>
+    int m_TargetsHit = 0;
+    /// <summary>
+    /// Colliders already hit in this life, so OnTriggerStay2D cannot hit the same one again while
+    /// a piercing bullet is still inside it.
+    /// </summary>
+    HashSet<Collider2D> m_HitColliders = new HashSet<Collider2D>();
+
+    void ResetPierce()
+    {
+      m_TargetsHit = 0;
+      m_HitColliders.Clear();
+    }
+
+    /// <summary>
+    /// Enemy damage for the next hit: full m_Damage on the first target, scaled by
+    /// m_PierceDamageFalloff once more for every target already hit.
+    /// </summary>
+    public int GetHitDamage()
+    {
+      return Mathf.RoundToInt(m_Damage * Mathf.Pow(m_PierceDamageFalloff, m_TargetsHit));
+    }
+
+    /// <summary>
+    /// Records a hit on a pierceable target and spawns its explosion, then dies once the pierce
+    /// budget is used up or lets the bullet fly on.
+    /// </summary>
+    protected virtual void HitTarget(Collider2D other)
+    {
+      m_HitColliders.Add(other);
+      m_TargetsHit++;
+      SpawnExplosion(other.gameObject.layer);
+      if (m_TargetsHit > m_PierceCount)
+      {
+        Die();
+        return;
+      }
+      // The bullet flies on, so the next target gets its own explosion.
+      m_SpawnedExplosion = false;
+    }
 
     public ExplosionEffect.eExplosionEffect GetEffectType(int layer)
     {
@@ -102,6 +159,7 @@
       gameObject.SetActive(false);
       // Marks the pooled bullet as done so any trigger before Respawn is ignored.
       m_Done  = true ;
+      ResetPierce();
     }
 
     public virtual void Respawn( )
@@ -110,6 +168,7 @@
         m_RigidBody.isKinematic = true;
       m_SpawnedExplosion = false;
       m_Done = false;
+      ResetPierce();
 
       if (m_BulletShowObject != null)
         m_BulletShowObject.gameObject.SetActive(false);
@@ -170,17 +229,19 @@
     }
     public virtual void DoCollision(Collider2D other)
     {
-      // Enter and Stay both call in here, so this guard keeps one bullet from hitting twice.
+      // Enter and Stay both call in here: m_Done keeps a dead bullet from reacting, and
+      // m_HitColliders keeps a piercing bullet from hitting the same collider twice.
       if (m_Done)
+        return;
+      if (m_HitColliders.Contains(other))
         return;
       if (other.CompareTag("Enemy"))
       {
         Enemy e = other.GetComponent<Enemy>();           
         // An Enemy tag without an Enemy component leaves the bullet alive.
         if (e == null) return;
-        e.TakeDamage(m_Damage);
-        SpawnExplosion(other.gameObject.layer);
-        Die();
+        e.TakeDamage(GetHitDamage());
+        HitTarget(other);
       }
       else if (other.CompareTag("Ground"))
       {
@@ -209,8 +270,7 @@
         if (dso != null)
           dso.Hit();
 
-        SpawnExplosion(other.gameObject.layer);
-        Die();
+        HitTarget(other);
       }
       else if (other.CompareTag("Breaker"))
       {
@@ -219,16 +279,15 @@
         if (b != null)
         {          
           b.Break();
-          SpawnExplosion(other.gameObject.layer);
-          Die();
+          HitTarget(other);
         }
       }
       else if (other.gameObject.layer == LayerMask.NameToLayer("EnemyBullet"))
       {
         EnemyBullet eb = other.GetComponent<EnemyBullet>();
+        // Enemy bullets and the Boss take fixed damage that m_PierceDamageFalloff does not scale.
         eb.TakeDamage(100);
-        SpawnExplosion(other.gameObject.layer);
-        Die();
+        HitTarget(other);
       }
       else if (other.CompareTag("Boss"))
       {
@@ -238,8 +297,7 @@
         if (b != null)
         {
           b.TakeDamage(25);
-          SpawnExplosion(other.gameObject.layer);
-          Die();
+          HitTarget(other);
         }
         GlowSpots gs = other.GetComponentInChildren<GlowSpots>();
         if (gs != null) gs.Glow();
